Starting the deposit conversion (转订金) from an order only works while that order is still unsaved. For an order that is already saved, the action passes its permission checks and then silently does nothing. Someone viewing a saved order read-only should get the new linked voucher opened directly, with no second save of the order. Drafts and orders being modified should behave as they do today.

DoVchExpense runs its permission checks and then acts only when VchModel.VchCode is 0: it sets Form.VchExpense.Tag to "true" and calls GoodsBill.BillPass. SaveDraftVchTypeDeal later finds that tag, opens the linked voucher and clears the tag. There is no branch for any other VchCode, so a saved order falls off the end of the method with no voucher and no message. That is awkward, because a saved order already has the one thing the linked voucher depends on, a vchcode to put in ordervchcode.

The tempting shortcut is to drop the VchCode test and let every order go through BillPass. I reject it because it would send an order that is already stored through the save path again just to open another document. The voucher-opening half of SaveDraftVchTypeDeal is what I need, and it only reads a hash of order values and VchModel.VchType. So I split that half into ShowLinkedVoucher and call it from both routes. SaveDraftVchTypeDeal keeps its tag test in front and still clears the tag after the voucher opens. The direct route never touches the tag, so it cannot leave a stale "true" behind for a later save to pick up.

Not every nonzero VchCode should qualify. A stored draft probably has one too, and linking a deposit to a draft would be wrong, so I require BillOpenState.EDIT. I also require BillReadOnlyFlag: if the user has switched the order into modification, the unit or employee on the form may differ from what is stored, and the new voucher would carry unsaved values. This assumes the flag is cleared when modification starts, which still has to be checked in the base page. Whether the VchExpense button is enabled on a saved order is probably decided there as well and needs the same check; I leave its enabling rules alone.

Take an order with VchCode 120, opened in EDIT and read-only. Today the comparison with 0 fails and the method ends. With the new branch, a hash holding vchcode 120 plus the order's btypeid, etypeid and number goes to ShowLinkedVoucher, which opens a BillOpenState.NEW voucher whose ordervchcode is 120. With VchCode 0, the tag is set and BillPass runs exactly as now, and the voucher opens once the save reaches SaveDraftVchTypeDeal.

A test should pin down four cases: an unsaved order goes through BillPass and opens one voucher after saving; a read-only saved order opens one voucher without BillPass and with the tag untouched; a nonzero VchCode outside EDIT, or in EDIT with the flag off, opens nothing; and SaveDraftVchTypeDeal without the tag still returns at once. The permission checks come before the branch, so the new route is held to the same rights. ShowBillHelper creates OrderBillPage with no arguments, and that is unaffected because the only new member is a private method.

@@ -393,8 +393,9 @@
         /// <summary>
         /// First checks modify permission on the current type, then read permission on the target
         /// type. If the user has neither modify nor operate permission on the target, the limit
-        /// message goes to UIUtils.CheckError. Only an unsaved voucher (VchCode 0) then sets the
-        /// tag and calls BillPass; for a saved voucher the method does nothing further.
+        /// message goes to UIUtils.CheckError. An unsaved voucher (VchCode 0) then sets the tag and
+        /// calls BillPass, a saved voucher viewed read-only opens the linked voucher directly, and
+        /// in any other state the method does nothing further.
         /// </summary>
         internal void DoVchExpense(object sender, EventArgs e)
         {
@@ -420,6 +421,19 @@
                 // linked voucher.
                 Form.VchExpense.Tag = "true";
                 GoodsBill.BillPass();
+            }
+            else if (GoodsBillState.BillOpenState == BillOpenState.EDIT && GoodsBillState.BillReadOnlyFlag)
+            {
+                // The order is already stored, so no save is needed and the tag stays untouched.
+                // Drafts and orders being modified are left out, because the values on the form
+                // may differ from the stored ones.
+                ShowLinkedVoucher(new HashObject
+                {
+                    {"vchcode", VchModel.VchCode},
+                    {"btypeid", VchModel.BtypeID},
+                    {"etypeid", VchModel.EtypeID},
+                    {"number", VchModel.BillNumber}
+                });
             }
         }
 
@@ -756,6 +770,17 @@
             // Nothing happens unless DoVchExpense has set the tag to "true".
             if (Convert.ToString(Form.VchExpense.Tag) != "true") return;
 
+            ShowLinkedVoucher(data);
+            // Clearing the tag means one DoVchExpense call opens at most one linked voucher.
+            Form.VchExpense.Tag = null;
+        }
+
+        /// <summary>
+        /// Opens the new voucher linked to a saved order; data holds the order's vchcode, btypeid,
+        /// etypeid and number.
+        /// </summary>
+        private void ShowLinkedVoucher(IHashObject data)
+        {
             // The new voucher is unsaved (vchcode 0) and links back through ordervchcode to the
             // saved order's vchcode, carrying over its unit, employee and number.
             var rdata = new HashObject
@@ -772,8 +797,6 @@
             };
 
             ShowBillHelper.ShowBill(rdata, BillOpenState.NEW, null);
-            // Clearing the tag means one DoVchExpense call opens at most one linked voucher.
-            Form.VchExpense.Tag = null;
         }
 
         protected override void AddGridPopopMenu(IList<IHashObject> menus, bool isEnabled1, bool isEnabled,
